A new symphony overtime request opens with no overtime type chosen, although we can already tell which type applies to an employee on a given date. Saving a request whose type code is 0 fails as "not exist", so the user has to work out whether the date is a holiday, a day off or a work day.

A blank form should open with today's type for the employee already selected. A request saved with type code 0, new or edited, should take the type of its own date. A type the user chose must be kept, and a copied request keeps its source's type.

The rule that links a date to an overtime type already exists in GetOvertimeType. It checks the employee's holidays first, then the days off, and otherwise treats the date as a work day, which gives kind 3, 2 or 1. It then picks the lowest-coded type of that kind. Neither the blank form nor the save path uses it. The blank form fills the employee, name, section, track and basic salary but leaves the type alone, and the save path goes straight to OverTimeTypeRepo.GetById with whatever code arrived.

The need shows most clearly in saving. A zero track is filled from the employee before it is judged missing, while a zero type gets no such help. GetById(0) presumably finds nothing, so the request ends in NotExistException with MsgRequestNotExist, which tells the user nothing about a type. The employee and the date are both on the request by then, and they are all the rule needs.

I want one copy of the rule, so I move the day-kind decision and the lowest-code pick into a private helper, GetOvertimeTypeCodeForDay, which returns a nullable code. GetOvertimeType becomes a thin caller: it still turns a missing date into today and a missing employee into code 0, then loads the type by its code and maps it. When no type has the kind, it still hands null to the mapper, as FirstOrDefault does today. The price is a second small read of the type table, which I accept in return for not repeating the holiday-before-day-off order.

The other route would be to call GetOvertimeType from the form and the save path and read the code off the DTO. That maps a whole object to get one number, and it ties saving to how the DTO is shaped. Saving needs the stored type afterwards anyway, because its Factor drives the cost, so a code that feeds the existing GetById is the better fit. The existence check then stays in one place for chosen and filled codes alike.

Take employee 120 and a date that is a holiday, with types 1, 2 and 3 carrying day kinds 1, 2 and 3. A request saved with OvertimeTypeCode 0 looks up code 0 today and is presumably refused. With the fill, the holiday count is above zero, the kind is 3, the code becomes 3 and the lookup succeeds. If the same request arrives with code 1, the condition is false and code 1 is used exactly as now. A blank form opened by that employee on an ordinary work day comes back with code 1 already set.

The position of the fill matters. It sits after the NotAcceptOverTimeInDayOff check, so when that setting is on, a date on the employee's day off is still refused before any type is looked for. When the setting is off, a day off resolves to kind 2, and a date that is both a holiday and a day off resolves to kind 3. The fill also comes before the type is loaded, and it writes the code back to the request, so what is stored should agree with the type used for costing.

If no type is configured for the day's kind, the helper returns null and the code stays 0. The blank form then opens without a selection, and saving reaches the same NotExistException as before. I keep that exception and its text. The preselection sits with the fields filled only for a blank form, so a copy keeps its source's type. It still has to be checked whether any validation ahead of this service rejects a zero code, since that would hide the fill.

Tests should pin down the three day kinds on save with code 0, the holiday winning over the day off, and an explicit code surviving on a date of another kind. They should also cover the refusal when no type matches, a blank form carrying today's type, and GetOvertimeType answering as before, including for a null date and a null employee. IOverTimeSymphonyRequestAppService is registered against this class in the service setup, and no public signature moves, so that registration stands as it is.

@@ -1,7 +1,8 @@
 /*
  * Manages symphony overtime requests: paged lists, reads, blank or copied forms, the overtime type
- * for a day, save, remove and cancel. Saving fills missing track and section from the employee and
- * takes the factor from the overtime type. It computes the cost from the basic salary and
+ * for a day, save, remove and cancel. A blank form starts with today's overtime type. Saving fills
+ * missing track and section from the employee and a missing overtime type from the day, and takes
+ * the factor from that type. It computes the cost from the basic salary and
  * (re)builds the signer chain from the track, first signer at Turn 0 and the rest at 2. Editing,
  * removing and cancelling are refused once any signer has answered. Many methods are async without
  * awaits and so run synchronously.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// A new request for the user's employee, prefilled with the employee's section, overtime
-        /// track and basic salary (or copied from request id), with the overtime types.
+        /// track and basic salary and with today's overtime type (or copied from request id), together
+        /// with the list of overtime types.
         /// </summary>
         public async Task<OverTimeSymphonyRequestFormDto> GetForAdd(long? id, int actionBy)
         {
@@ -111,6 +113,9 @@
                 request.SectionCode = _unitOfWork.EmployeeRepo.GetEmployeeSectionCode(request.EmployeeCode);
                 request.TrackCode = _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(request.EmployeeCode, (int)RequestType.OvertimeRequest, false);
                 request.BasicSalary = GetEmployeeBasicSalary(request.EmployeeCode);
+                // The type of the form's date is preselected; it stays 0 when no type covers that
+                // kind of day. A copy keeps the source's type.
+                request.OvertimeTypeCode = GetOvertimeTypeCodeForDay(request.EmployeeCode, request.OverTimeDate) ?? 0;
             }
             return new OverTimeSymphonyRequestFormDto { Request = request, OverTimeTypes = OverTimeTypes() };
         }
@@ -126,14 +131,22 @@
         public OverTimeTypeDto GetOvertimeType(int? employeeCode, DateTime? overtimeDate)
         {
             // A missing date means today, and a missing employee is looked up as code 0.
-            var date = overtimeDate ?? DateTime.Today;
+            var code = GetOvertimeTypeCodeForDay(employeeCode.GetValueOrDefault(), overtimeDate ?? DateTime.Today);
+            // A mapped null is returned when no type has the day's kind.
+            return _mapper.Map<OverTimeTypeDto>(code.HasValue ? _unitOfWork.OverTimeTypeRepo.GetById(code.Value) : null);
+        }
+
+        /// <summary>
+        /// The lowest type code of the date's kind for the employee, or null when no type has that
+        /// kind.
+        /// </summary>
+        private int? GetOvertimeTypeCodeForDay(int employeeCode, DateTime date)
+        {
             // Holiday is checked before day off. A date that is both gives kind 3; neither gives
             // 1.
-            byte dayKind = _unitOfWork.EmployeeRepo.GetEmpHolidayCount(date, date, employeeCode.GetValueOrDefault()) > 0 ? (byte)3
-                : _unitOfWork.EmployeeRepo.GetEmpDayOffCount(date, date, employeeCode.GetValueOrDefault()) > 0 ? (byte)2 : (byte)1;
-            // The lowest-coded type of that kind is returned, or a mapped null when no type has
-            // it.
-            return _mapper.Map<OverTimeTypeDto>(_unitOfWork.OverTimeTypeRepo.GetAll().Where(p => p.DayKind == dayKind).OrderBy(p => p.OverTimeTypeCode).FirstOrDefault());
+            byte dayKind = _unitOfWork.EmployeeRepo.GetEmpHolidayCount(date, date, employeeCode) > 0 ? (byte)3
+                : _unitOfWork.EmployeeRepo.GetEmpDayOffCount(date, date, employeeCode) > 0 ? (byte)2 : (byte)1;
+            return _unitOfWork.OverTimeTypeRepo.GetAll().Where(p => p.DayKind == dayKind).OrderBy(p => p.OverTimeTypeCode).Select(p => (int?)p.OverTimeTypeCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -147,7 +160,8 @@
             => _unitOfWork.EmployeeRepo.GetEmployeeSalaryDetails(employeeCode, DAL.Workflow.ApplicationContext.AppConfiguration.CurrentLanguage).Where(p => p.BandCode == 1).Select(p => p.ItemValue).FirstOrDefault();
 
         /// <summary>
-        /// Adds (id 0) or edits the request. The factor comes from its type, the cost from the
+        /// Adds (id 0) or edits the request. A request without a type (code 0) takes the type of its
+        /// date. The factor comes from its type, the cost from the
         /// factored hours at the hourly rate of the basic salary (salary / WFMonthelyWorkingDays /
         /// WFDailyWorkingHours); a date on the employee's day off is refused when
         /// NotAcceptOverTimeInDayOff is set. A request any signer has answered cannot be edited.
@@ -161,7 +175,11 @@
             if (Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.NotAcceptOverTimeInDayOff))
                 && _unitOfWork.EmployeeRepo.GetEmpDayOffCount(request.OverTimeDate, request.OverTimeDate, request.EmployeeCode) > 0)
                 throw new CustomException(string.Format(OverTimeRequestRes.RequestDateInDayOff, request.EmployeeCode));
-            // The type must exist because its Factor drives the cost.
+            // Only a missing type is filled from the date, so a type chosen by the user is kept. It
+            // stays 0 when no type covers that kind of day.
+            if (request.OvertimeTypeCode == 0)
+                request.OvertimeTypeCode = GetOvertimeTypeCodeForDay(request.EmployeeCode, request.OverTimeDate) ?? 0;
+            // The type, chosen or filled, must exist because its Factor drives the cost.
             var type = _unitOfWork.OverTimeTypeRepo.GetById(request.OvertimeTypeCode) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             // A zero track is filled from the employee's overtime track, and still zero afterwards
             // means no track is configured, which refuses the save.
